The private helpers that build table and column ids are harder to follow than their job requires. The rule that an id must fit the maximum length is written out twice, once for the plain name and once for the numbered one, so the two can drift apart. The same variable stands first for a raw name and later for the finished id, and the table path builds a list only to satisfy a parameter type. State each rule once and readably. Every id produced today, including its casing and numbering, must stay exactly the same.

The centre of the problem is `Unique`. It cuts the name to `MaxIdLength` with a conditional `Substring`, then inside the loop does the same again with room left for the number. These are one rule, because the first case is simply the second with an empty suffix. Anyone who adjusts the limit handling has to notice both expressions and keep them in step, and the one in the loop is long enough that its parentheses need careful reading.

I want a single helper that takes a name and a suffix and returns both within the limit. It keeps the smaller of the name's length and `MaxIdLength - suffix.Length`, then appends the suffix. `Unique` then reads as its intent: start with no suffix, and while the result is taken, try 1, 2 and so on. The number still goes through `CultureInfo.InvariantCulture`, so its text does not change.

Take `Order` as a name with `order` already among the ids. Under the present lines the name is short, so the first candidate is `Order`. The comparison ignores case, so it counts as taken, and the loop yields `Order1`. Under the new lines the empty suffix gives `Order`, which is taken in the same way, and suffix `1` gives `Order1`. For a name two characters longer than `MaxIdLength`, both versions first try its leading `MaxIdLength` characters, and if that is taken, the leading `MaxIdLength - 1` characters followed by `1`. At the tenth attempt both give up one more character to make room for `10`. A name exactly at the limit is kept whole at first and loses a character only once a number is needed.

`TruncateColumnId` has a subtlety I must not smooth away. It tests the cleaned column name at full length, before any cutting. If that name is over the limit and only its shortened form is taken, the code does not fall back to the table-qualified name; it goes on to number the column name. Testing the shortened form instead would look tidier, but it would hand out different ids. I keep the test where it is and add a short comment, because the order is easy to misread as an oversight.

In the same method the variable called `id` holds a candidate name for most of its life and becomes an id only at the end. I call the candidate `name` and introduce `id` where `Unique` returns. For table `Orders` and column `Order Id`, with `order_id` already taken, the cleaned name is `Order_Id`, the check finds it taken, and the fallback is `Orders_Order_Id`. That is returned and appended to the list both before and after. The append matters, since the editors that build columns pass one list along when they ask for ids.

I considered letting `Unique` accept several preferred names, so that the table-qualified fallback moves into it too. Only the column path has a second choice, so the table path would carry a generality it never uses, and the plain `if` is clearer. I also considered generating candidates lazily and picking the first free one, but an endless iterator is more machinery than a three-part loop.

`GetNewTableName` calls `ToList` because `Unique` asks for an `IList<string>`, although it only ever hands the ids on to `IsTaken`, which already accepts any sequence. Relaxing the parameter removes that step. The table ids are then read once per candidate instead of being copied first; the number of comparisons is the same, and nothing in the loop alters the tables. `IsTaken` itself can use `Contains` with `StringComparer.OrdinalIgnoreCase`, which is the same comparison as the lambda and equally tolerant of a null id in the sequence.

`Clean` overwrites its own parameter and then packs the empty-name and leading-digit cases into one return. Naming the condition makes it plain why an underscore goes in front. An empty name still becomes `_`, and `2nd` still becomes `_2nd`. The pattern and the replacement character stay as they are.

The public signatures do not move, so the callers need no attention. A test should pin the free short name, the name taken in different casing, the table-qualified fallback, and the overlong name whose shortened form is taken, including the step from one digit to two. It should also check that the returned column id ends up in the list.

@@ -21,7 +21,8 @@
         /// </summary>
         public static string GetNewTableName(string tableId, IQueryMetadata queryMetadata)
         {
-            return Unique(Clean(tableId.Substring(tableId.LastIndexOf('.') + 1)), queryMetadata.TableInstances.Select(t => t.ID).ToList());
+            string name = Clean(tableId.Substring(tableId.LastIndexOf('.') + 1));
+            return Unique(name, queryMetadata.TableInstances.Select(t => t.ID));
         }
 
         public static void FillExistingColumnList(IQueryMetadata queryMetadata, IList<string> ids)
@@ -37,13 +38,14 @@
         /// </summary>
         public static string TruncateColumnId(string tableId, string columnName, IList<string> existingIds)
         {
-            string id = Clean(columnName);
-            if (IsTaken(id, existingIds))
+            // The name is compared at full length; one that is taken only when cut is numbered by Unique.
+            string name = Clean(columnName);
+            if (IsTaken(name, existingIds))
             {
-                id = Clean(tableId + "_" + columnName);
+                name = Clean(tableId + "_" + columnName);
             }
 
-            id = Unique(id, existingIds);
+            string id = Unique(name, existingIds);
             existingIds.Add(id);
             return id;
         }
@@ -56,24 +58,39 @@
             return column.TableInstance.QueryMetadata.ColumnsMerging.Contains(column);
         }
 
+        /// <summary>
+        /// The name with only letters, digits and underscores, not empty and not starting with a digit.
+        /// </summary>
         private static string Clean(string name)
         {
-            name = Regex.Replace(name, "[^0-9A-Za-z_]", "_");
-            return name.Length == 0 || char.IsDigit(name[0]) ? "_" + name : name;
+            string cleaned = Regex.Replace(name, "[^0-9A-Za-z_]", "_");
+            bool needsPrefix = cleaned.Length == 0 || char.IsDigit(cleaned[0]);
+            return needsPrefix ? "_" + cleaned : cleaned;
         }
 
         private static bool IsTaken(string id, IEnumerable<string> ids)
         {
-            return ids.Any(i => string.Equals(i, id, StringComparison.OrdinalIgnoreCase));
+            return ids.Contains(id, StringComparer.OrdinalIgnoreCase);
         }
 
-        private static string Unique(string name, IList<string> ids)
+        /// <summary>
+        /// The name followed by the suffix, the name cut so that both fit into <see cref="MaxIdLength"/>.
+        /// </summary>
+        private static string WithSuffix(string name, string suffix)
         {
-            string id = name.Length > MaxIdLength ? name.Substring(0, MaxIdLength) : name;
+            int length = Math.Min(name.Length, MaxIdLength - suffix.Length);
+            return name.Substring(0, length) + suffix;
+        }
+
+        /// <summary>
+        /// The name cut to the allowed length, numbered from 1 when it is in <paramref name="ids"/>.
+        /// </summary>
+        private static string Unique(string name, IEnumerable<string> ids)
+        {
+            string id = WithSuffix(name, string.Empty);
             for (int i = 1; IsTaken(id, ids); i++)
             {
-                string suffix = i.ToString(CultureInfo.InvariantCulture);
-                id = (name.Length > MaxIdLength - suffix.Length ? name.Substring(0, MaxIdLength - suffix.Length) : name) + suffix;
+                id = WithSuffix(name, i.ToString(CultureInfo.InvariantCulture));
             }
 
             return id;
